The battle tests never check the lower half of the score rule. "Keeps only a higher score" is tested only with a higher score and then an equal one. Nothing shows that a lower score leaves the stored one alone. Nothing shows that a first win on a stage with no stored score is kept and announced. Nothing shows that a loss stores nothing. Each new case would also have to repeat the setup that wins the battle by hand. Winning should take one line in a test, and these three cases should be covered.

The win test sets up a victory inline. It assigns `stage_control.hp_total = 3` and `stage_control.ball_lost_count = 2`, destroys every object tagged "mob", and steps two frames so the destroy and the result go through. It runs this twice in a loop. The first round stores 65 over a stored 60. The second gets an equal 65 and checks that `text_highscore(Clone)` is absent. The test name promises "keeps only a higher score", but no round ever produces a score below the stored one. The equal case is the only evidence that the stored value is protected, and it cannot tell "keep the higher" apart from "always overwrite with the new value".

The same test starts from a stored 60, so it never shows what happens when nothing is stored. A player's first clear is the most common case. The title depends on it, because rows open once stages are scored. That case deserves its own assertion: the score is written and the highscore text appears.

The loss test checks `text_lose(Clone)` and the `me_lose` sound, then retries. It does not check that a lost battle leaves the stage's score untouched or that no highscore text appears. A loss that wrote its partial score would quietly unlock rows on the title.

Writing the new cases would mean copying the five winning lines again. I want a small `Win(hp_total, ball_lost_count)` helper next to `Battle` that does exactly what the inline lines do. It sets both statics, destroys the mobs and steps two frames. The comment about why two frames are needed moves into it, so it stays true. The existing loop then calls `Win(3, 2)`, and its assertions stay word for word. I considered making `Battle` take the hp and ball counts and win at once. But the win test changes nothing between `Battle` and the win, and the loss and ball tests need `Battle` without a win. Keeping the two steps apart fits both uses.

The new test plays stage_1-1 from the fresh state the constructor gives. The option test's reset leaves only volume and INIT keys, and the title starts with row 2 locked, so probably no stage score exists at that point. Under `Win(3, 2)` the result is 65, as the existing test pins for this stage. The test asserts that `PlayerPrefs.GetInt("stage_1-1")` is 65 and that the highscore text is present. It then stores 80 by hand and retries with `click button_retry` and `click button_start`, the same two clicks the existing loop uses. It wins again with `Win(3, 2)`. The score is again 65, the stored value must stay 80, and the highscore text must be absent. Today nothing would catch a result screen that wrote 65 over 80. With this case, that would fail on the stored value.

I reuse the hp and ball numbers from the existing test on purpose. That test already shows that 3 hp and 2 balls lost give a score of 65 on stage_1-1. I do not know the formula behind it, and other values or stages could carry a different maximum hp. Sticking to the known pair keeps the expected numbers grounded. Setting the stored score between the two rounds also relies on the comparison happening at result time, which the existing second round already shows.

In the loss test I add two checks after the lose sound. `PlayerPrefs.GetInt("stage_1-2")` is still 0, and `Find("text_highscore(Clone)")` is false. The stage starts without a stored score, so 0 is the unset default. This runs before the retry, so the result screen is still up.

No existing assertion is dropped or loosened. The win loop still checks damage count, score, music, labels, the stored 65 and the highscore text in both rounds. The only difference is that its setup goes through the helper. The new test goes at the end of the file, so the order of the existing cases stays as it is. Together, the helper and the three cases make the "only a higher score" promise hold in every direction: a first win, an equal score, a lower score and a loss.

@@ -28,6 +28,17 @@
     // One frame lets the stage's scripts start before the start button is clicked.
     Host.Step();
     Run("click button_start");
+  }
+
+  /// <summary>
+  /// Wins the running battle with the given shared hp and balls lost, then lets the result show.
+  /// </summary>
+  static void Win(int hp_total, int ball_lost_count) {
+    stage_control.hp_total = hp_total;
+    stage_control.ball_lost_count = ball_lost_count;
+    // Removing every mob wins the battle; two frames let the destroy and the result go through.
+    foreach (GameObject mob in GameObject.FindGameObjectsWithTag("mob")) Object.Destroy(mob);
+    Frames(2);
   }
 
   [Fact]
@@ -104,11 +115,7 @@
     PlayerPrefs.SetInt("stage_1-1", 60);
     for (int round = 0; round < 2; round++) {
       if (round == 0) Battle("stage_1-1"); else { Run("click button_retry"); Run("click button_start"); }
-      stage_control.hp_total = 3;
-      stage_control.ball_lost_count = 2;
-      // Removing every mob wins the battle; two frames let the destroy and the result go through.
-      foreach (GameObject mob in GameObject.FindGameObjectsWithTag("mob")) Object.Destroy(mob);
-      Frames(2);
+      Win(3, 2);
       Assert.Equal((3, 65, false), (stage_control.damage_count, stage_control.score, Music().isPlaying));
       Assert.Equal(new[] {"ボール落下", "2回", "ダメージ", "3pt", "クリア評価", "65%"}, GUI.labels.Skip(2));
       // 65 beats the stored 60 in the first round; the equal 65 of the second round shows no
@@ -126,6 +133,9 @@
     Frames(2);
     Assert.True(Find("text_lose(Clone)"));
     Assert.Contains(AudioSource.played, s => s.clip == "me_lose");
+    // A loss stores no score and shows no highscore text.
+    Assert.Equal(0, PlayerPrefs.GetInt("stage_1-2"));
+    Assert.False(Find("text_highscore(Clone)"));
     Run("click button_retry");
     Assert.Equal(("stage_1-2", true, true), (Application.loadedLevelName, (bool)Find("player1"), Music().isPlaying));
   }
@@ -182,4 +192,19 @@
     Frames(25);
     Assert.False(Find("anime_flame(Clone)"));
   }
+
+  [Fact]
+  public void A_first_win_stores_its_score_and_a_lower_one_keeps_the_stored_score() {
+    Battle("stage_1-1");
+    // With no stored score, the first win of 65 is stored and shown as a highscore.
+    Win(3, 2);
+    Assert.Equal((65, true), (PlayerPrefs.GetInt("stage_1-1"), (bool)Find("text_highscore(Clone)")));
+    PlayerPrefs.SetInt("stage_1-1", 80);
+    Run("click button_retry");
+    Run("click button_start");
+    // 65 again is lower than the stored 80, which stays, and no highscore text shows.
+    Win(3, 2);
+    Assert.Equal(65, stage_control.score);
+    Assert.Equal((80, false), (PlayerPrefs.GetInt("stage_1-1"), (bool)Find("text_highscore(Clone)")));
+  }
 }
